Loading the Facebook friends list is unreliable. Only the first page of the reply is read, so players with many friends see a shortened list. Two loads that overlap also interfere: the earlier caller hears nothing, and a friend whose picture is downloaded for both makes the second arrival fail.

Every load should report all friends from every page to the caller that started it, each friend at most once. The no-friends notice should come only when the whole list is empty. A Graph error should still stop the load without that notice. Existing calls must keep working unchanged.

LoadFBFriends does two things today: it copies its two arguments into m_AddFriendCallback and m_NoFriendsCallback, then it sends a GET for "/me/friends" with _OnFacebookFriendsGet as the handler. The handler receives only the reply. It has no idea which call it belongs to, so it reports to whatever those two fields hold when it runs. With one load at a time that is fine. With two, the second call overwrites the first caller's callbacks before the first reply is in.

The second half of the problem is in how a new friend enters the cache. An id missing from m_Friends starts a picture download, and only when the picture arrives does _AddFBFriend call m_Friends.Add. Between the reply and the picture the id still looks new. Another load whose reply lands in that window starts its own download of the same friend, and the later of the two arrivals calls Add with a key that is already there. Dictionary.Add throws an ArgumentException in that case, and since the report comes after the Add, it is lost as well.

Take friend "101", not cached, and loads A and B started back to back. Today both callbacks in the fields are B's. Reply A starts a download, reply B starts another. The first picture adds "101" and reports it to B. The second picture throws. A's caller receives nothing, B's caller receives one report, and an exception escapes from a texture callback. In the new code the first picture adds "101" and reports it to the load it was fetched for, and the second finds the entry, keeps it, and reports it to the other load. A and B each hear about "101" once.

The third gap is paging. Graph returns friends in pages and puts a paging object beside data, with a next entry while more remain and an after cursor to continue from. Apart from checking for an error, the handler reads data and nothing else in the reply. If the service returns 25 entries per page and the player has 30 friends in the game, the caller is told about 25, and nothing signals that five are missing. Following the cursor gives one more request, "/me/friends?after=" plus the cursor, and the remaining five are reported from that reply.

These belong together because paging makes the shared fields worse. A load that spans several requests stays in flight longer, so there is more time for another call to replace the callbacks halfway, and one list could be split between two callers. I therefore want the per-call state first and the paging on top of it. A small private class, FBFriendsLoad, holds the two callbacks and the ids met so far. It is created in LoadFBFriends and passed along through each page request, the reply handler and the picture closure. Both fields then have no purpose and go away.

An alternative is to refuse or queue a load while another is running. I decide against it because an error reply and a missing picture both end quietly, so a busy flag would need a reliable end for every path, and a missed one would block friend loading for the rest of the session. Carrying the state in the closure needs no cleanup: when the last callback is done, the object is simply unreachable.

I also consider letting a second load wait on a download that the first has already begun. It saves a request, but if that picture never arrives, every later load would wait on it too, whereas today a fresh load asks again. So overlapping loads may still fetch the same picture twice, and _AddFBFriend settles the result by keeping the first entry. The cost is one unused sprite in a rare case. The gain is that both callers get the same avatar and a failed download can be retried.

The no-friends callback needs a new condition. At present it fires whenever data.Count is 0, which is right only when there is a single page. Graph may return an empty page that still has a next, and a final page can be empty after earlier ones held friends. Neither means the player has no friends. The check therefore moves to the point where no further page exists and asks whether seenIds is empty. For a single empty reply without paging the caller gets exactly the notice it gets today, at the same moment.

A friend list can also shift between two page requests, so the same id can turn up on both. The set of seen ids handles this: the second sighting within one load is skipped before the cache is even consulted. Without it a cached friend would be reported twice, and a menu that builds one row per report would probably show a duplicate. The set is per load, so a later load still reports everybody again, which is what a menu being refilled needs.

Finding the next cursor is kept in its own method, since several parts may be absent: paging itself, next, cursors, or after. Any of these missing means the list ends here. I require next as well as the cursor, because the last page can carry an after cursor too, and following that would cost one pointless request. An empty cursor must also stop the load. _RequestFriendsPage treats an empty value as the first page, so following it would start the list over without end; the handler tests with IsNullOrEmpty for that reason.

The cursor is opaque text from the service, so it is escaped before it goes into the query. The first request stays "/me/friends" with nothing appended. The next page is requested as soon as the current reply is processed, without waiting for pictures, so friends may be reported in a different order from the list. That is already so today, as cached friends are reported at once and new ones when their picture arrives. Callers cannot rely on order now either.

An error reply keeps its present handling: it is logged and the method returns without calling either callback. With pages this can happen after some friends have been reported. I leave those reports standing, because they are correct, and do not fire the no-friends notice, because the list is unknown rather than empty. The comment there has to say so, and the description at the top of the file, which says that only the latest callbacks are used, stays true for Login alone.

The public signature and its defaults stay as they are. HeadToHeadMenu passes _SetFBEntry and _SetNoFriends and needs no change. One consequence deserves a check there: if the invite button is pressed twice quickly, both loads now report to the same menu methods, so a friend can arrive twice. That already happens today when the friends are cached, so the menu probably has to cope with it, but I still want to confirm that it does.

Tests should pin down the callbacks rather than the internals. Two pages holding 25 and 5 friends give 30 reports and no no-friends notice. An empty first page with a next, followed by a page with one friend, gives one report and no notice. A single empty page gives the notice once. An id repeated on the second page is reported once. Two overlapping loads with different callbacks each receive the full list without an exception. An error on the second page leaves the first page's reports in place and fires nothing more.

@@ -2,10 +2,12 @@
  * Wraps the Facebook Unity SDK: initialization, login and logout, the friends list, profile
  * pictures, and passing the Facebook token to GameSparks authentication. The PlayerPrefs flag
  * "use_facebook" records the player's opt-in; it gates IsLoggedIn and automatic login after init,
- * is set to 1 on the first GameSparks login and reset to 0 on cancel or logout. Login and
- * LoadFBFriends store their callbacks in fields that later SDK and GameSparks replies fire, so
- * only the latest call's callbacks are used. Downloaded pictures become sprites, and friends are
- * cached by id in m_Friends so later loads reuse them.
+ * is set to 1 on the first GameSparks login and reset to 0 on cancel or logout. Login stores its
+ * callbacks in fields that later SDK and GameSparks replies fire, so only the latest call's
+ * callbacks are used. LoadFBFriends instead gives every call its own FBFriendsLoad, which carries
+ * the callbacks through all pages of the friends list, so overlapping loads do not disturb each
+ * other. Downloaded pictures become sprites, and friends are cached by id in m_Friends so later
+ * loads reuse them.
  */
 using Battleship.GameSparks;
 using UnityEngine;
@@ -34,6 +36,16 @@
             public Sprite avatar;
         }
 
+        /// <summary>
+        /// State of one LoadFBFriends call, handed from page to page until the list ends. Either
+        /// callback may be null; seenIds holds every id met so far on any page.
+        /// </summary>
+        private class FBFriendsLoad {
+            public Action<string, string, Sprite> onFriend;
+            public Action onNoFriends;
+            public HashSet<string> seenIds = new HashSet<string>();
+        }
+
         #region Fields & Properties
         /// <summary>
         /// Requested picture size, also the largest sprite rect cut from a downloaded texture.
@@ -57,12 +69,8 @@
         Action m_LoginFailureCallback;
 
         /// <summary>
-        /// Set by each LoadFBFriends call; a reply reports to whatever callbacks are stored when it
-        /// arrives.
-        /// </summary>
-        Action m_NoFriendsCallback;
-        Action<string, string, Sprite> m_AddFriendCallback;
-
+        /// Friends whose picture has arrived, by Facebook id; shared by all loads.
+        /// </summary>
         Dictionary<string, FBFriendStruct> m_Friends;
 
         public bool IsInitialized
@@ -164,22 +172,40 @@
         }
 
         /// <summary>
+        /// Reports the friends from every page of the list to addFriendCB, or calls noFriendsCB if
+        /// the whole list is empty. Each call reports to its own callbacks, even when loads overlap.
         /// With the default null callbacks, the cache is filled or reused without reporting
         /// anything.
         /// </summary>
         public void LoadFBFriends(Action<string, string, Sprite> addFriendCB = null, Action noFriendsCB = null)
         {
-            m_AddFriendCallback = addFriendCB;
-            m_NoFriendsCallback = noFriendsCB;
-
-            FB.API("/me/friends", HttpMethod.GET, _OnFacebookFriendsGet);
-        }
-
-        void _OnFacebookFriendsGet(IGraphResult result)
+            FBFriendsLoad load = new FBFriendsLoad();
+            load.onFriend = addFriendCB;
+            load.onNoFriends = noFriendsCB;
+
+            _RequestFriendsPage(load, null);
+        }
+
+        /// <summary>
+        /// Asks for the page after the given cursor; a null or empty cursor asks for the first page.
+        /// </summary>
+        void _RequestFriendsPage(FBFriendsLoad load, string afterCursor)
+        {
+            string query = "/me/friends";
+            if (!string.IsNullOrEmpty(afterCursor))
+            {
+                query += "?after=" + Uri.EscapeDataString(afterCursor);
+            }
+
+            FB.API(query, HttpMethod.GET, (result) => _OnFacebookFriendsGet(result, load));
+        }
+
+        void _OnFacebookFriendsGet(IGraphResult result, FBFriendsLoad load)
         {
             M.Log("Facebook", "_OnFacebookFriendsGet");
             var dict = result.ResultDictionary;
-            // An error aborts without calling either callback.
+            // An error ends the load here without calling either callback; friends already reported
+            // from earlier pages stand.
             if (dict.ContainsKey("error"))
             {
                 M.LogError("Facebook", "Error on friends fetch: " + dict["error"]);
@@ -188,14 +214,19 @@
 
             var data = dict["data"] as List<object>;
             BattleshipFacebook sys = AppController.Instance.facebook;
-            // An empty list fires the no-friends callback; cached friends are reported at once,
-            // new ones only after their picture downloads.
+            // Cached friends are reported at once, new ones only after their picture downloads.
             if (data.Count > 0)
             {
                 foreach(object o in data)
                 {
                     var entry = o as Dictionary<string, object>;
                     var facebookId = entry["id"] as string;
+
+                    // The list can shift between two page requests, so an id may come up again.
+                    if (!load.seenIds.Add(facebookId))
+                    {
+                        continue;
+                    }
 
                     // New ids enter the cache only when their picture arrives, through
                     // _AddFBFriend.
@@ -205,42 +236,80 @@
                         sys.GetFBPicture(facebookId, (s) =>
                         {
                             M.Log("Facebook", "Load from web friend: " + nameFB);
-                            _AddFBFriend(facebookId, nameFB, s);
+                            _AddFBFriend(load, facebookId, nameFB, s);
                         });
                     }
                     else
                     {
                         FBFriendStruct friend = m_Friends[facebookId];
                         M.Log("Facebook", "Load cached friend: " + friend.name);
-                        _FriendAddedCallback(facebookId, friend.name, friend.avatar);
+                        _FriendAddedCallback(load, facebookId, friend.name, friend.avatar);
                     }
                 }
             }
-            else
-            {
-                if(m_NoFriendsCallback != null)
-                {
-                    m_NoFriendsCallback();
-                }
-            }
-        }
-
-        void _FriendAddedCallback(string id, string name, Sprite avatar)
-        {
-            if (m_AddFriendCallback != null)
-            {
-                m_AddFriendCallback(id, name, avatar);
-            }
-        }
-
-        void _AddFBFriend(string id, string name, Sprite avatar)
-        {
-            FBFriendStruct friend = new FBFriendStruct();
-            friend.id = id;
-            friend.name = name;
-            friend.avatar = avatar;
-            m_Friends.Add(id, friend);
-            _FriendAddedCallback(id, name, avatar);
+
+            // Only the end of the whole list can tell that there are no friends.
+            string nextCursor = _GetNextFriendsCursor(dict);
+            if (!string.IsNullOrEmpty(nextCursor))
+            {
+                _RequestFriendsPage(load, nextCursor);
+            }
+            else if (load.seenIds.Count == 0 && load.onNoFriends != null)
+            {
+                load.onNoFriends();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cursor that leads to the following page, or null when this reply is the last
+        /// one. Graph sends paging.next only while more pages remain.
+        /// </summary>
+        string _GetNextFriendsCursor(IDictionary<string, object> reply)
+        {
+            object value;
+            if (!reply.TryGetValue("paging", out value))
+            {
+                return null;
+            }
+
+            var paging = value as Dictionary<string, object>;
+            if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+            {
+                return null;
+            }
+
+            var cursors = value as Dictionary<string, object>;
+            if (cursors == null || !cursors.TryGetValue("after", out value))
+            {
+                return null;
+            }
+
+            return value as string;
+        }
+
+        void _FriendAddedCallback(FBFriendsLoad load, string id, string name, Sprite avatar)
+        {
+            if (load.onFriend != null)
+            {
+                load.onFriend(id, name, avatar);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a picture arrives. If an overlapping load has cached the friend meanwhile, that
+        /// entry is kept and reported, so all loads share one avatar.
+        /// </summary>
+        void _AddFBFriend(FBFriendsLoad load, string id, string name, Sprite avatar)
+        {
+            FBFriendStruct friend;
+            if (!m_Friends.TryGetValue(id, out friend))
+            {
+                friend.id = id;
+                friend.name = name;
+                friend.avatar = avatar;
+                m_Friends.Add(id, friend);
+            }
+            _FriendAddedCallback(load, id, friend.name, friend.avatar);
         }
 
         public void ClickApplink()
